In the arithmetic quiz, progress reaches PlayerPrefs only when the game ends. Correct answers, including a move to the next level, are kept in memory only. Returning to the menu mid-level or closing the app throws them away. After an answer that finishes a level, the level label on the score board still shows the old level. The four option handlers repeat the same scoring logic with small differences, and a timeout repeats it a fifth time.

Wanted: progress saved after every correct answer and before leaving to the menu, with the score board always showing the current level. Wrong answers and timeouts should keep scoring as they do now.

Right now the scoring is written out five times. op1, op2, op3 and op4 each compare `questions[position].Answer` with their own label's text. On a match they advance `position`, bump `no_of_correct`, play the correct sound, add 10, reset the clock to `reset(0, 10)`, refresh the panel and call `show_question_in_ui(position)`. On a mismatch they bump `no_of_false`, subtract 5, refresh the panel, call `write_back_to_prefs` and call `GameEnd`. `Update` repeats the mismatch branch for a timeout, minus the `no_of_false` increment, and clears the clock flag before calling `GameEnd`. The four handlers have already drifted a little: op1 adds the score before resetting the clock and the others do it the other way round. The comments describe the shared logic by saying "op2, op3 and op4 repeat this logic".

The real gap is when progress gets saved. `write_back_to_prefs` runs only in the mismatch branch and the timeout branch. Everything a player earns by answering correctly stays in fields until the game ends. `back_to_menu` loads "GameSelect" without writing anything, and its comment says so. If a player answers three questions correctly and then goes back to the menu, the next `Start` reads the old keys through `read_from_prefs`. The player is put back where the previous game ended, with the old score and tallies. Killing the app mid-level has the same effect. Even at game end, Unity only writes PlayerPrefs to disk at certain points. A mobile process that is killed right after the ad may never get those values to storage.

The second problem is call order in the correct branch. `update_score_panel()` runs before `show_question_in_ui(position)`, and that call is where a level ends. When `pos` reaches `questions.Count`, `show_question_in_ui` plays the level sound, increments `level`, sets `position = 0` and reloads. Its empty-list branch can also reset `level` to 1. Because the panel was refreshed first, `level_lable` keeps showing the old level until the next answer refreshes it again. This matters more once I start saving after correct answers. If I saved before `show_question_in_ui`, a completed level would be stored as `position == questions.Count` on the old level. The next `Start` would then have to detect the overflow again and would replay the level sound on launch. Its comment says it handles that case, but that is a side path, not how normal saving should work.

Here is an example with level 2, five questions, `position` 4, score 40 and four correct. Today a correct fifth answer leaves the fields at level 3, position 0, score 50 and five correct. The level label still reads 2, and the prefs still hold whatever the last game over wrote. After the change, the same answer leaves the same fields, but the label reads 3 and the prefs hold level 3, question 0, score 50 and five correct. A mid-level case: with level 1, position 1 and score 10, the player answers correctly and then taps back to the menu. Today the next launch restores the stale values. After the change it restores level 1, question 2, score 20.

I want one comparison path that all four buttons use. Each public handler keeps its name, because the buttons' onClick entries are almost certainly wired to `op1` through `op4` by name in the scene. Each one just passes its own label to a private `check_answer`. That method does the string comparison and then calls one of two outcome methods. `answer_correct` holds the success steps. `answer_wrong(bool count_as_false)` holds the failure steps, and the flag keeps the documented difference that a timeout does not count towards `no_of_false`. `Update` then only reads the clock, clears the flag and calls `answer_wrong(false)`. Its trailing `enabled = false` goes away because `GameEnd` already disables the component.

I considered adding a `write_back_to_prefs()` call to each of the four correct branches and leaving the rest alone. That would touch the same code four times and widen the drift that already exists, and the panel-ordering bug would still need fixing four times. A single button handler taking an index or a `Text` argument is another option. It would force rewiring the scene's button events, and the scene almost certainly binds the four parameterless methods, so I am keeping those as thin wrappers.

Inside `answer_correct` the order becomes: advance `position`, count the answer, play the sound, add 10, reset the clock, show the next question, refresh the panel, save. Refreshing and saving after `show_question_in_ui` means both the label and the prefs see the level and position that `show_question_in_ui` has settled on, including the wrap-around back to level 1 when a later level returns no questions. The clock still resets before the new question appears, as it does today.

`answer_wrong` keeps the mismatch order: count the miss when asked, subtract 5, refresh, save, end the game. That way the saved tallies include this miss, which is what the existing comment requires. For a timeout the old code saved before refreshing the panel. Both steps run in the same frame before `GameEnd`, so swapping them changes nothing anyone can see. The saved values stay identical: a timeout still costs 5 and leaves `no_of_false` alone. `position` still does not advance on a miss, so a restart still retries the missed question.

`back_to_menu` calls `write_back_to_prefs()` before loading the scene, and its comment changes to say so. After a game over, this rewrites values that are already stored, so it does no harm. Mid-level, it stores the current question, score and tallies. Its saved `position` always indexes a real question, because after every correct answer `show_question_in_ui` has already moved to a new level and set `position` back to 0 once it ran past the end.

`write_back_to_prefs` ends with `PlayerPrefs.Save()`, so the values reach disk at the moment the game decides they matter rather than whenever Unity next flushes. The keys and their int values stay exactly as they are, so prefs saved by existing installs are read the same way. The comment about keeping the keys identical to `read_from_prefs` still applies and stays.

Some comments need fixing. The header summary says a match "moves on" and only a mismatch "saves progress"; it now has to say both outcomes save and that leaving for the menu saves too. The op1 doc comment's remark that the other handlers "repeat this logic" becomes false and moves to the shared method. The note about advancing `position` before `show_question_in_ui` moves onto `answer_correct`. The timeout comment in `Update` now points at `answer_wrong` as the place that saves before the game-over steps.

Edge cases: a timeout and a click in the same frame are handled as before. Whichever runs first reaches `GameEnd`, which disables the component so `Update` stops polling. If the empty-list branch wraps play back to level 1, the panel now shows 1 immediately. The existing risk of endless recursion when level 1 itself has no questions stays as it is, since this work is not about that.

A test should check these things. After one correct answer mid-level, PlayerPrefs hold the incremented position and the score plus 10. After the last question of a level, the prefs and `level_lable` both show the next level with question 0. A wrong answer still saves the score minus 5 with `no_of_false` one higher. A timeout saves the score minus 5 with `no_of_false` unchanged. `back_to_menu` mid-level leaves the current values in the prefs.

@@ -2,9 +2,10 @@
  * Runs a timed four-choice arithmetic quiz. It restores level, question position, score and
  * tallies from PlayerPrefs, then loads that level's questions from the DbHelper on the same object
  * and shows one question at a time on the question text and four option labels. Each option
- * handler compares its label text with the stored answer: a match adds 10 points, resets the clock
- * and moves on, while a mismatch subtracts 5, saves progress and ends the game. Update watches the
- * timer's MyClock and treats expiry like a wrong answer, apart from the false tally.
+ * handler passes its label to one shared check against the stored answer: a match adds 10 points,
+ * resets the clock, moves on and saves progress, while a mismatch subtracts 5, saves progress and
+ * ends the game. Update watches the timer's MyClock and treats expiry like a wrong answer, apart
+ * from the false tally. Progress is also saved before returning to the menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,114 +63,85 @@
 	
 	void Update ()
     {
-		// A timeout costs 5 points but leaves no_of_false unchanged; progress is saved before the
-		// game-over steps run.
-		if(timer.gameObject.GetComponent<MyClock>().is_time_finished)
-        {
-            score = score - 5;
-            write_back_to_prefs();
-            update_score_panel();
+		// A timeout costs 5 points but leaves no_of_false unchanged; answer_wrong saves progress
+		// before the game-over steps run.
+		MyClock clock = timer.gameObject.GetComponent<MyClock>();
+		if(clock.is_time_finished)
+        {
             // The flag is cleared so that this timeout is not handled again on a later frame.
-            timer.gameObject.GetComponent<MyClock>().is_time_finished = false;
-            GameEnd();
-            transform.gameObject.GetComponent<ArithmeticGameScript>().enabled = false;
+            clock.is_time_finished = false;
+            answer_wrong(false);
         }
 	}
 
     /// <summary>
-    /// Checks the first option label against questions[position].Answer by string equality, so the
-    /// label text must match the answer exactly. op2, op3 and op4 repeat this logic for their own
-    /// labels.
+    /// Each option button forwards its own label to check_answer, so all four share one comparison
+    /// against questions[position].Answer by string equality; the label text must match the answer
+    /// exactly.
     /// </summary>
     public void op1()
     {
-        if (questions[position].Answer.Equals(op1_button.text))
-        {
-
-            // position is advanced before show_question_in_ui runs, so the next question is the
-            // one displayed.
-            position++;
-            no_of_correct++;
-            StartScreen.correct.Play();
-            score = score + 10;
-            timer.gameObject.GetComponent<MyClock>().reset(0,10);
-            update_score_panel();
-            show_question_in_ui(position);
+        check_answer(op1_button);
+    }
+
+    public void op2()
+    {
+        check_answer(op2_button);
+    }
+
+    public void op3()
+    {
+        check_answer(op3_button);
+    }
+
+    public void op4()
+    {
+        check_answer(op4_button);
+    }
+
+    private void check_answer(UnityEngine.UI.Text chosen)
+    {
+        if (questions[position].Answer.Equals(chosen.text))
+        {
+            answer_correct();
         }
         else
         {
-            // Tallies are updated before write_back_to_prefs so the saved values include this
-            // miss.
+            answer_wrong(true);
+        }
+    }
+
+    /// <summary>
+    /// position is advanced before show_question_in_ui runs, so the next question is the one
+    /// displayed. The score panel and prefs are refreshed only afterwards, because
+    /// show_question_in_ui may move to the next level and reset position to 0.
+    /// </summary>
+    private void answer_correct()
+    {
+        position++;
+        no_of_correct++;
+        StartScreen.correct.Play();
+        score = score + 10;
+        timer.gameObject.GetComponent<MyClock>().reset(0, 10);
+        show_question_in_ui(position);
+        update_score_panel();
+        write_back_to_prefs();
+    }
+
+    /// <summary>
+    /// Shared by a wrong option and a timeout. Only a wrong option counts towards no_of_false.
+    /// Tallies are updated before write_back_to_prefs so the saved values include this miss.
+    /// </summary>
+    private void answer_wrong(bool count_as_false)
+    {
+        if (count_as_false)
+        {
             no_of_false++;
-            score = score - 5;
-            update_score_panel();
-            write_back_to_prefs();
-            GameEnd();
-        }
-    }
-
-    public void op2()
-    {
-        if (questions[position].Answer.Equals(op2_button.text))
-        {
-            position++;
-            no_of_correct++;
-            StartScreen.correct.Play();
-            timer.gameObject.GetComponent<MyClock>().reset(0, 10);
-            score = score + 10;
-            update_score_panel();
-            show_question_in_ui(position);
-        }
-        else
-        {
-            no_of_false++;
-            score = score - 5;
-            update_score_panel();
-            write_back_to_prefs();
-            GameEnd();
-        }
-    }
-    public void op3()
-    {
-        if (questions[position].Answer.Equals(op3_button.text))
-        {
-            position++;
-            no_of_correct++;
-            StartScreen.correct.Play();
-            timer.gameObject.GetComponent<MyClock>().reset(0, 10);
-            score = score + 10;
-            update_score_panel();
-            show_question_in_ui(position);
-        }
-        else
-        {
-            no_of_false++;
-            score = score - 5;
-            update_score_panel();
-            write_back_to_prefs();
-            GameEnd();
-        }
-    }
-    public void op4()
-    {
-        if (questions[position].Answer.Equals(op4_button.text))
-        {
-            position++;
-            no_of_correct++;
-            StartScreen.correct.Play();
-            timer.gameObject.GetComponent<MyClock>().reset(0, 10);
-            score = score + 10;
-            update_score_panel();
-            show_question_in_ui(position);
-        }
-        else
-        {
-            no_of_false++;
-            score = score - 5;
-            update_score_panel();
-            write_back_to_prefs();
-            GameEnd();
-        }
+        }
+        score = score - 5;
+        update_score_panel();
+        write_back_to_prefs();
+        GameEnd();
     }
 
     /// <summary>
@@ -226,6 +198,8 @@
         PlayerPrefs.SetInt("arithmetic_score", score);
         PlayerPrefs.SetInt("arithmetic_no_of_correct",no_of_correct);
         PlayerPrefs.SetInt("arithmetic_no_of_false", no_of_false);
+        // Flushed right away so progress survives the app being closed before Unity saves.
+        PlayerPrefs.Save();
     }
 
     void update_score_panel()
@@ -248,7 +222,9 @@
 
     public void back_to_menu()
     {
-        // Loads the scene by name, without saving progress first.
+        // Progress is saved first so that a mid-level exit resumes at the current question, then
+        // the scene is loaded by name.
+        write_back_to_prefs();
         SceneManager.LoadScene("GameSelect");
     }
 
